The letter spacing button throws away all text styling. Bold, italic, colour, underline or any other span on the text it is given is lost, whether the text comes from code or from a styled string resource in the layout. The spacer text is rebuilt from a plain string, and the unspaced copy that later spacing changes start from is plain too. Styled text should keep its formatting once spaced. Each style should cover the same letters as before and the gaps between them, with nothing else about the spacing changing. A later Spacing change or a fresh text should keep the styling as well.

Every path into the display goes through ApplySpacing, and the text it receives has already lost any styling. The SetText override stores the incoming text as a new Java String built from text?.ToString(), and Init does the same with base.Text, which is a plain string by definition. A Spanned value such as an Html-built string or a SpannableString with a StyleSpan reaches the override, gets flattened to characters, and its spans are gone before ApplySpacing runs. The spaced path then builds a fresh SpannableString from InsertSpacerCharactersInString's output and only adds the ScaleXSpans for the spacers. So styling disappears in two places: the stored copy and the displayed text.

Storing the copy with its spans is the easy half. If the incoming sequence is ISpanned, I keep a SpannableString copy of it instead of a String. I still copy rather than keep the caller's object, so a caller who mutates their own spannable later does not change what the button shows. A null text still becomes an empty String, so the existing case of setting Text to null and reading back an empty string behaves as before. The Text getter keeps returning _nonSpacedCharSequence.ToString(), which for a SpannableString is just its characters, so readers of Text see nothing new.

Init needs the same treatment. It re-reads the text after base construction, but through base.Text, which is a string. I read TextFormatted instead, which is the sequence the TextView holds, and pass it through the same copying helper. A styled string resource set in XML then keeps its spans when Init re-spaces it. At that point the spacing had not been read yet, so the text is still unspaced.

The harder half is putting the spans on the spaced text. Every original character moves right by the number of spacers inserted before it, so each span's start and end have to be translated. The spacer rule lives only in the regex ".{1}(?!$)": each match is one character that gets a no-break space after it. A dot does not match a line break, and the lookahead refuses a character when the end of the text, or a final line break, comes right after it. I do not want to restate that rule in a hand-written loop and risk putting spacers somewhere slightly different. So I hoist the pattern into a static readonly Regex field. InsertSpacerCharactersInString calls Replace on it, which gives exactly the same output as before. A new mapping helper calls Matches on the same field. Because there is only one definition, the mapping and the inserted spacers cannot drift apart.

The mapping builds an array one longer than the text. Entry i is i plus the number of matches whose index is below i. The loop walks i from 0 to the text length, records the entry, and then, if the next match sits at i, bumps the running count. The matches come back in order, are one character wide and have distinct indices, so a single if per index is enough. The last entry is the length of the spaced text.

Where a span should end needs a decision. Mapping the end index straight through would make a span over "ab" in "abc" also cover the spacer after "b", so an underline or background would run into the gap before "c". I map the end as the spaced position of the span's last character plus one. The span then covers its own letters and the spacers between them, but stops before the spacer after its last letter. An empty span at a point just maps its start and keeps the same value for its end.

Here is a concrete case. Take "Go" with a bold StyleSpan over 0 to 2 and Spacing 4. Today the display is "G", a no-break space, "o", with a ScaleXSpan at 1 to 2 with scale 0.5, and no bold. With the new lines the characters and the ScaleXSpan are identical. The mapping gives 0, 2, 3, so the bold span lands on 0 to 3 and covers the whole spaced word.

A second case uses a line break. For "ab\ncd" the regex matches at 0, 1 and 3. It matches 'b' because the break after it is not the final character, so a spacer goes between "b" and the break. The spaced text is a, spacer, b, spacer, break, c, spacer, d, eight characters long. The mapping is 0, 2, 4, 5, 7, 8. An underline on "cd", 3 to 5, becomes 5 to 8 and covers "c", spacer, "d". An underline on "ab", 0 to 2, becomes 0 to 3 and does not take in the spacer before the break.

Paragraph spans deserve a check, because SetSpan rejects a SPAN_PARAGRAPH span whose ends are not at paragraph boundaries. A start of 0 maps to 0. A start right after a break maps to right after the same break, because the regex never matches a break, so no spacer follows it. An end right after a break maps to one past the break's spaced position, which is again a boundary. An end at the text length maps to one past the last character. The last character never gets a spacer, so that is the spaced length. The boundaries therefore survive the translation.

When copying, I skip any span that implements INoCopySpan. Those are watchers and similar objects that belong to one particular text, and they should not be attached to the display buffer. I fetch spans with GetSpans over the whole source and the Java Object class, then pass the original flags to SetSpan. The copied spans are the same span objects that the stored copy holds, not clones. That is how Android's own SpannableString copying treats spans, and it lets the stored copy and the display share them.

I considered rewriting ApplySpacing around a SpannableStringBuilder that inserts spacers into a copy of the styled text. Insertion would shift the spans automatically. But the builder's insertion rules would stretch spans at their edges depending on their flags, giving less predictable ends than the explicit mapping. It would also replace the regex, which already decides spacer placement, including the quirky cases around line breaks. Keeping InsertSpacerCharactersInString and ScaleSpacerCharactersInString as they are and adding the spans afterwards changes less, and leaves unstyled text untouched.

ApplySpacing now keeps the scaled SpannableString in a local. When the text is ISpanned, it copies the source spans onto that local, then hands it to base.SetText with the Spannable buffer type as before. Plain text skips the copy, so its display is unchanged. The plain path, used for spacing within the tolerance, already passes the stored sequence with BufferType.Normal. A styled stored copy therefore shows its own styling there without spacers. I adjust that comment, which claims the plain path shows no spans. I also update the header comment, the comment on the stored field, the one in Init, and the one in the override, so they mention styling. ScaleSpacerCharactersInString's remark about one-character text coming back without spans is still true of that function.

Tests should check several things. A bold span over a whole word ends at the spaced length. A span over the first line of "ab\ncd" ends before the spacer that precedes the break. A span over the second line lands on 5 to 8. Changing Spacing after setting styled text keeps the span, and setting spacing to 0 shows the original spans unshifted. Setting Text to a plain string after styled text drops the styling. Null still reads back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Widens the gaps between letters of a button's text. A no-break space (U+00A0) goes after every
  * character but the last, and a ScaleXSpan stretches or shrinks each of those spacers. The text as
- * set is kept unspaced in _nonSpacedCharSequence, so the Text getter returns it and a later
- * Spacing change rebuilds the display from it instead of spacing text that already has spacers.
+ * set is kept unspaced in _nonSpacedCharSequence, together with any styling spans it carries, so
+ * the Text getter returns it and a later Spacing change rebuilds the display from it instead of
+ * spacing text that already has spacers. Styling spans of the set text are moved onto the spaced
+ * display at the positions their characters land on, so bold, colour or underline survive spacing.
  * Every text change reaches the SetText override, which stores the copy and calls ApplySpacing;
  * ApplySpacing writes through base.SetText, so the override is not re-entered. The spacing comes
  * from the lst_letterSpacing attribute or the Spacing setter.
@@ -34,7 +36,16 @@
         private const char ScalableCharacter = '\u00A0';
 
         /// <summary>
+        /// Matches every character that gets a spacer after it: any character but a line break,
+        /// unless the end of the text or a final line break follows it. Each match is one
+        /// character long.
+        /// </summary>
+        private static readonly Regex SpacerPositionRegex = new Regex(".{1}(?!$)");
+
+        /// <summary>
         /// Starts as an empty string, so setting Spacing before any text applies it to empty text.
+        /// A styled text is kept as a SpannableString copy, so its spans can be carried onto the
+        /// spaced display.
         /// </summary>
         private ICharSequence _nonSpacedCharSequence = new String(string.Empty);
         private float _spacing;
@@ -83,17 +94,36 @@
         {
             ReadStyleAttributes(context, attrs);
             // Base construction applied any XML text before _spacing was read, so the text is
-            // taken again from base.Text and re-spaced now that the spacing is known.
-            _nonSpacedCharSequence = new String(base.Text);
+            // taken again, with any styling from the resource, and re-spaced now that the
+            // spacing is known.
+            _nonSpacedCharSequence = CopyNonSpacedText(TextFormatted);
             ApplySpacing(_nonSpacedCharSequence, _spacing);
             Invalidate();
         }
 
         public override void SetText(ICharSequence text, BufferType type)
         {
-            // Keeps the unspaced copy before the spacers go in; a null text is kept as empty.
-            _nonSpacedCharSequence = new String(text?.ToString() ?? string.Empty);
+            // Keeps the unspaced copy, styling included, before the spacers go in; a null text
+            // is kept as empty.
+            _nonSpacedCharSequence = CopyNonSpacedText(text);
             ApplySpacing(_nonSpacedCharSequence, _spacing);
+        }
+
+        private static ICharSequence CopyNonSpacedText(ICharSequence text)
+        {
+            if (text == null)
+            {
+                return new String(string.Empty);
+            }
+
+            // A styled text is copied with its spans, so a caller changing its own object later
+            // does not change what the button shows.
+            if (text is ISpanned)
+            {
+                return new SpannableString(text);
+            }
+
+            return new String(text.ToString());
         }
 
         private void ReadStyleAttributes(Context context, IAttributeSet attributeSet)
@@ -144,22 +174,81 @@
         {
             var textString = text?.ToString() ?? string.Empty;
 
-            return Regex.Replace(textString, ".{1}(?!$)", $"$0{ScalableCharacter}");
+            return SpacerPositionRegex.Replace(textString, $"$0{ScalableCharacter}");
+        }
+
+        /// <summary>
+        /// Maps each index of the unspaced text to its index in the spaced text. The entry at
+        /// text.Length is the length of the spaced text.
+        /// </summary>
+        private static int[] MapToSpacedIndices(string text)
+        {
+            var spacedIndices = new int[text.Length + 1];
+            var matches = SpacerPositionRegex.Matches(text);
+            var nextMatch = 0;
+            var spacersBefore = 0;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                spacedIndices[i] = i + spacersBefore;
+
+                // A match at i puts a spacer right after character i, which shifts everything
+                // from i + 1 onwards by one more.
+                if (nextMatch < matches.Count && matches[nextMatch].Index == i)
+                {
+                    spacersBefore++;
+                    nextMatch++;
+                }
+            }
+
+            return spacedIndices;
+        }
+
+        private static void CopySpansToSpacedText(ISpanned source, SpannableString spacedText)
+        {
+            var spacedIndices = MapToSpacedIndices(source.ToString());
+            var spans = source.GetSpans(0, source.Length(), Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
+
+            foreach (var span in spans)
+            {
+                // Watchers and other spans that opt out of copying stay with their own text.
+                if (span is INoCopySpan)
+                {
+                    continue;
+                }
+
+                var start = source.GetSpanStart(span);
+                var end = source.GetSpanEnd(span);
+
+                // The end moves to just past the span's last character, so a span stops before the
+                // spacer that follows its last letter but still covers the spacers inside it.
+                var spacedStart = spacedIndices[start];
+                var spacedEnd = end > start ? spacedIndices[end - 1] + 1 : spacedStart;
+
+                spacedText.SetSpan(span, spacedStart, spacedEnd, source.GetSpanFlags(span));
+            }
         }
 
         private void ApplySpacing(ICharSequence text, float spacing)
         {
             if (!ShouldApplySpacing(text, spacing))
             {
-                // The plain path shows the text as a normal buffer with no spans.
+                // The plain path shows the text as a normal buffer, with its own styling but no
+                // spacers or scale spans.
                 base.SetText(text, BufferType.Normal);
                 return;
             }
 
-            // Spacers are inserted and then scaled, and the Spannable buffer type keeps the scale
-            // spans attached.
-            base.SetText(ScaleSpacerCharactersInString(InsertSpacerCharactersInString(text), spacing),
-                BufferType.Spannable);
+            // Spacers are inserted and then scaled, the styling of a styled text is moved onto the
+            // spaced positions, and the Spannable buffer type keeps all spans attached.
+            var spacedText = ScaleSpacerCharactersInString(InsertSpacerCharactersInString(text), spacing);
+
+            if (text is ISpanned styledText)
+            {
+                CopySpansToSpacedText(styledText, spacedText);
+            }
+
+            base.SetText(spacedText, BufferType.Spannable);
         }
     }
 }
